When the lobby refuses to start a match, or a player cannot be given a seat, the log says nothing useful: the refusal leaves no trace there, and the seating failure shows up only as a bare null reference. Both cases should log enough lobby state to show which side is at fault and why. What players see and what callers get back should not change.

There are two spots where the lobby goes wrong without explaining itself. At the end of CheckEnter the host is told through RpcShowInfo and the method returns false, but nothing goes to the log about which side blocked the start. In PlayerListModified, obj is dereferenced through obj.transform.parent as soon as the seat search is over. If the search finds no free cell, which probably happens when a side has more players than cells, the result is a NullReferenceException that names neither the player nor the side.

For the refusal, the useful facts are the ones the decision rests on: redAllClosed, blueAllClosed and the two slot arrays. I log them as a warning just before RpcShowInfo. Take red slots 4,4,0,0,0 and blue slots 3,3,3,3,3 with two red players. Today the method calls RpcShowInfo and returns false, and the log stays empty. With the change it does the same, but first writes "LobbyPanel: start refused, blue closed; players red 2, blue 0; slots red [4,4,0,0,0], blue [3,3,3,3,3]". Printing the player counts beside the slots also helps when the two disagree, for instance if the arrays have not yet caught up with the list. The placement matters too: host may still be null here, in which case the RpcShowInfo call throws, so the message is written first and says that no host was found.

For the seating failure I log an error when obj is null and then let the existing lines run. Skipping the player would be tempting, but it would turn a loud failure into a player silently missing a seat, and that is a behaviour decision rather than a diagnostic one. With six players all on side 0 and five red cells, the sixth has index 5. At present that gives only the exception; afterwards the exception is preceded by "LobbyPanel: no free red cell for player index 5; players red 6, blue 0".

Both messages need the player split, so it goes into one small private helper. I count blue as everyone who is not red instead of calling GetBlueCount, because the seating message treats any side other than 0 as blue and the numbers should agree with it. A second helper formats a slot array, converting the values to strings first so that string.Join works on older runtimes as well. Neither helper writes to any state.

The log volume should stay low, since neither message is written on a successful path. LobbyManager acts on the result of CheckEnter, and the network tests already expect both true and false from it, so the return values must stay exactly as they are. A test should pin that a refusal still returns false and produces one warning naming the closed side, and that an allowed start produces none. For seating, a test with one player too many on a side should expect the error first and then the same exception as today.

@@ -323,6 +323,13 @@
                 }
             }
 
+            if (obj == null)
+            {
+                // The lines below still fail on the missing cell; this records who had no seat.
+                Debug.LogError("LobbyPanel: no free " + (side == 0 ? "red" : "blue")
+                    + " cell for player index " + i + "; players " + DescribeSides());
+            }
+
             // The player's UI object takes the cell's parent, position and unit scale, replacing
             // the cell on screen.
             _players[i].gameObject.transform.SetParent(obj.transform.parent);
@@ -488,7 +495,30 @@
             }
         }
 
+        // Logged before the host is told, so the reason is kept even if no host was found.
+        string closedSide = redAllClosed && blueAllClosed ? "both sides" : (redAllClosed ? "red" : "blue");
+        Debug.LogWarning("LobbyPanel: start refused, " + closedSide + " closed; players " + DescribeSides()
+            + "; slots red " + DescribeSlots(redComputers) + ", blue " + DescribeSlots(blueComputers)
+            + (host == null ? "; no host player in the list" : ""));
+
         host.RpcShowInfo();
         return false;
     }
+
+    /// <summary>
+    /// Player split for log messages, e.g. "red 2, blue 0"; any side other than 0 counts as blue.
+    /// </summary>
+    private string DescribeSides()
+    {
+        int redCount = GetRedCount();
+        return "red " + redCount + ", blue " + (_players.Count - redCount);
+    }
+
+    /// <summary>
+    /// One side's slot values for log messages, e.g. "[4,3,3,3,3]".
+    /// </summary>
+    private static string DescribeSlots(int[] slots)
+    {
+        return "[" + string.Join(",", System.Array.ConvertAll(slots, slot => slot.ToString())) + "]";
+    }
 }
